The fly-and-crash test waits for the game-over screen with a bounded loop, but when the bound runs out it carries on silently. A crash that never happens then fails, if at all, at some later and unrelated check. The tests also never show the diesel running out during normal flight; they only force it to zero. Pausing with Space is checked only right after a restart. I want waiting for a state to fail clearly when the state is not reached, plus cases for fuel running dry in flight and for Space pausing and resuming.

The tests run the game through a static host. Each call to `Next` advances one frame of 0.1 seconds and then returns the current `GameManager`. When a test has to wait for something, it calls `Next` a fixed number of times, calls `Host.Frame` with a longer step, or writes its own loop. The crash test does the second: it calls `Next` while `i < 30 && !game.gameOverCanvas.enabled`. That gives the aircraft up to 30 frames, three seconds of game time, to hit something. If the canvas is still disabled after those frames, the loop simply stops and the test moves on. It presses Space, steps twice and asserts that `Time.timeScale` is 0.

This is a weak spot. The test is named after the crash, yet nothing asserts that a crash happened. Take a scene change that stops the aircraft from crashing. The loop runs all 30 frames and exits without complaint, and whatever fails next is about pausing rather than crashing. It might also pass by accident if the Space press happens to give the same time scale. Now take a run where the crash comes at frame 12. The loop stops after 12 calls and the rest of the test runs as it does today. That second case is the one that should keep working, while the first should fail on the spot with a message that says what was not reached.

I want a small stepping helper next to `Next`. It takes a condition and a frame budget that defaults to 30, calls `Next` until the condition holds or the budget is spent, asserts the condition with a message naming the budget, and returns the current `GameManager` as `Next` does. In the crash case that fails at frame 30 it produces "not reached within 30 frames". In the case that crashes at frame 12 it does exactly what the loop does now. The helper needs `Func<bool>`, so `using System;` goes at the top. That is the only new import. The `Assert.True` overload that takes a message is part of xUnit, which the file already uses.

I considered adding an assertion after the existing loop instead. That would fix this one test, but the next test that has to wait would copy the loop again, and the new fuel test below needs exactly this kind of wait. A helper that does the waiting and the checking together makes it hard to write a silent wait again. I keep 30 as the default so the crash test keeps its present budget.

The budget matters. I do not raise it, because that would let a slower crash pass where it fails today. The helper checks the condition before each step and once more after the loop. A condition that already holds costs no frames, which matches the loop, since its guard is also checked first.

Coverage is the second gap. `GatesCansAndGauge` sets `game.diesel = 0` and checks that one frame later the game-over canvas is enabled. That shows the game reacts to an empty tank, but not that the tank empties by itself. Its `InRange` check on diesel after one frame hints at a drain, but a can is collected in that same frame, so the check is tangled with the pickup. A separate case should load the scene and record the diesel. After one `Next` it asserts that the value went down. It then sets diesel to 1 and waits with the new helper for the game-over canvas. Finally it asserts that diesel is at or below zero, so that the game over came from the fuel and not from hitting the ground.

That last check has an edge case. If the aircraft reached the ground before the fuel ran out, the canvas would still enable but diesel would be above zero, and the assertion would catch it. With 1 unit left and a drain that, going by the gauge test, is probably more than one unit per 0.1-second frame, the tank should empty within a frame or two. The crash test suggests the ground takes longer than that. I do not assume diesel is clamped to exactly zero, so the check is `<= 0`.

For pausing, the crash test shows that with Space held, the first frame after `TryAgain` leaves the time scale at 0 and diesel untouched at `dieselMax`. The next frame with Space still held brings it back to 1. So Space probably toggles the pause on every frame it is down. The new case loads the scene, holds Space for one frame, releases it and asserts a time scale of 0. It records diesel and steps two more frames with nothing pressed. It then asserts the time scale is still 0 and diesel unchanged, which pins down that a paused game burns no fuel and that releasing the key does not unpause. It presses Space for one more frame, asserts a time scale of 1, steps once more and asserts that diesel has gone down again.

The pause case releases `Input.key` straight after each frame that needs it. The doc comment on `Load` warns that Input is static and carries over between tests, so leaving Space held would pause the next test. The existing tests keep their present order of presses and releases. In the crash test the only change is that the silent loop becomes the checked wait. Every other assertion there stays, so no check is loosened.

Nothing outside this file changes. `Next` and `Load` keep their signatures, the other two tests use them as they do now, and the new helper is private to the class like the others.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -8,6 +9,21 @@
     static GameManager Next()
     {
         Host.Frame(0.1f);
+        return FindAnyObjectByType<GameManager>();
+    }
+
+    /// <summary>
+    /// Advances frame by frame until <paramref name="done"/> holds and fails the test if it still
+    /// does not after <paramref name="frames"/> frames, so a scene that never reaches the expected
+    /// state stops here instead of at a later, unrelated check.
+    /// </summary>
+    static GameManager Until(Func<bool> done, int frames = 30)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Next();
+        }
+        Assert.True(done(), $"not reached within {frames} frames");
         return FindAnyObjectByType<GameManager>();
     }
 
@@ -33,10 +49,7 @@
         Next();
         Input.mouseButton = null;
         Assert.True(FindAnyObjectByType<AircraftController>().rb.linearVelocity.Y > 0);
-        for (int i = 0; i < 30 && !game.gameOverCanvas.enabled; i++)
-        {
-            Next();
-        }
+        Until(() => game.gameOverCanvas.enabled);
         Input.key = KeyCode.Space;
         Next();
         Next();
@@ -100,4 +113,37 @@
         Next();
         Assert.Null(FindAnyObjectByType<DieselManager>());
     }
+
+    [Fact]
+    public void DieselRunsOutInFlight()
+    {
+        var game = Load("SampleScene");
+        var start = game.diesel;
+        Next();
+        Assert.True(game.diesel < start);
+        game.diesel = 1;
+        Until(() => game.gameOverCanvas.enabled);
+        // The tank, not the ground, ends the flight.
+        Assert.True(game.diesel <= 0);
+    }
+
+    [Fact]
+    public void SpacePausesAndResumesFlight()
+    {
+        var game = Load("SampleScene");
+        Input.key = KeyCode.Space;
+        Next();
+        Input.key = null;
+        Assert.Equal(0, Time.timeScale);
+        var diesel = game.diesel;
+        Next();
+        Next();
+        Assert.Equal((0f, diesel), (Time.timeScale, game.diesel));
+        Input.key = KeyCode.Space;
+        Next();
+        Input.key = null;
+        Assert.Equal(1, Time.timeScale);
+        Next();
+        Assert.True(game.diesel < diesel);
+    }
 }
